The local repository tests only ever pass false for the last argument of CopyTo and MoveTo, so copying or moving onto a file that already exists, with overwriting allowed, is untested. When a copy is refused, the test checks the exception and the current directory but not whether the existing file kept its text. A move is not checked for having taken the source away, or for what the destination holds.

Please cover overwriting for copy and move, including an empty source, and check file contents after both refusals and successes. These mistakes lose user data, so the suite should catch them.

The calls to CopyTo and MoveTo in these tests end in false. The copy onto taken.txt is expected to throw an IOException, so that last argument evidently decides whether an existing destination may be replaced. The other value is never tried. If the implementation ignored true, or replaced the file badly, these tests would stay green.

The checks that do exist also stop early. After the refused copy, the test confirms that the current directory is unchanged but never looks at taken.txt, which was written as "x" just before. An implementation that opens the destination for writing, empties it and only then notices the conflict would throw the right kind of exception and still destroy the file. After the successful move to d.txt, the sub folder is deleted recursively before the root listing is compared, so a move that behaved like a copy and left sub/c.txt behind would have its leftover swept away unseen.

I want the content checks to read from disk through System.IO.File rather than through ReadAllText on RepositoryFile. If the repository had a fault shared between writing and reading, asking it to confirm its own work could hide that. A small helper takes a name under the test root and the expected text, and a second one writes a file and hands back its RepositoryFile, because the overwrite cases each need two prepared files. I spell out System.IO.File because the code beside it already writes System.IO.Path in full, probably to avoid a name clash, and the same could apply to File.

For the overwrite cases the texts matter. The source holds "new" and the target holds "a longer old text". With two texts of equal length, a destination opened without truncation would look correct. Here such a fault would leave "newonger old text", since only the first three characters would be replaced, and the comparison with "new" would fail. Under the present tests that same fault goes unseen, because no call asks for an overwrite at all. After the copy I also expect source.txt to still hold "new", which separates a copy from a move.

The move gets its own test in two steps. First it is refused with false, and both files must keep their texts: "new" in source.txt and "a longer old text" in target.txt. Then the same object is moved with true, after which target.txt holds "new" and source.txt no longer exists. Reusing the object is deliberate: a refused move should leave it still pointing at its source, and the second step only works if it does.

The type of exception for a refused move is something I cannot settle from these tests. The copy is pinned to IOException, while the refused rename into another folder is a RepositoryException, so the move could reasonably go either way. I accept any exception there and say so in a comment, leaving the content assertions to do the strict part. If the move turns out to be meant to match the copy, that line can be narrowed later. That true really means overwrite for MoveTo is also an inference from the copy and the shared shape of the call, so a failure there would first need checking against the implementation.

The empty file deserves its own overwrite check, since zero-length content is a typical special case: code that skips writing when there is nothing to write would leave the old destination in place. The existing test already has empty.txt and taken.txt ready, so I extend it there. Once the refusal has left "x" intact, copying with true must turn taken.txt into an empty text. With a skipped write it would still read "x" and fail.

In the first test I add the two missing checks straight after the move: d.txt holds "hello world", and sub/c.txt is gone. They have to come before sub.Delete(true), otherwise the second one would prove nothing. All existing assertions keep their place and strictness, and every new file lives under the test root.

@@ -30,6 +30,19 @@
             return System.IO.Path.Combine(_root, name);
         }
 
+        private RepositoryFile Written(string name, string text)
+        {
+            RepositoryFile file = RepositoryFile.FromPath(In(name), null);
+            file.WriteAllText(text, Utf8);
+            return file;
+        }
+
+        /// <summary>Reads from the disk itself, not through the repository under test.</summary>
+        private void AssertContent(string name, string expected)
+        {
+            Assert.Equal(expected, System.IO.File.ReadAllText(In(name), Utf8));
+        }
+
         [Fact]
         public void Local_WriteAppendReadListCopyRenameMoveDelete()
         {
@@ -48,10 +61,38 @@
             RepositoryFile copy = RepositoryFile.FromPath(In("sub/b.txt"), null);
             Assert.Equal(In("sub/c.txt"), copy.Rename("c.txt"));
             copy.MoveTo(In("d.txt"), false);
+            AssertContent("d.txt", "hello world");
+            Assert.False(System.IO.File.Exists(In("sub/c.txt"))); // before the folder goes, which would hide a leftover
             file.Delete();
             sub.Delete(true);
             Assert.Equal(new[] { "d.txt" }, root.GetFiles().Select(f => f.Name));
             Assert.Equal(11, root.GetFiles()[0].FileInfo.Length);
+        }
+
+        [Fact]
+        public void Local_CopyOverExistingFile()
+        {
+            RepositoryFile source = Written("source.txt", "new");
+            Written("target.txt", "a longer old text"); // longer, so that a missing truncation shows
+            source.CopyTo(In("target.txt"), true);
+            AssertContent("target.txt", "new");
+            AssertContent("source.txt", "new");
+        }
+
+        [Fact]
+        public void Local_MoveOverExistingFile()
+        {
+            RepositoryFile source = Written("source.txt", "new");
+            Written("target.txt", "a longer old text");
+
+            // any exception will do as the refusal; what counts is that both files are left alone
+            Assert.ThrowsAny<Exception>(() => source.MoveTo(In("target.txt"), false));
+            AssertContent("source.txt", "new");
+            AssertContent("target.txt", "a longer old text");
+
+            source.MoveTo(In("target.txt"), true);
+            AssertContent("target.txt", "new");
+            Assert.False(System.IO.File.Exists(In("source.txt")));
         }
 
         [Fact]
@@ -66,6 +107,9 @@
             RepositoryFile.FromPath(In("taken.txt"), null).WriteAllText("x", Utf8);
             Assert.ThrowsAny<IOException>(() => empty.CopyTo(In("taken.txt"), false));
             Assert.Equal(_currentDirectory, Directory.GetCurrentDirectory()); // a copy that throws leaves the current directory as it was
+            AssertContent("taken.txt", "x");
+            empty.CopyTo(In("taken.txt"), true);
+            AssertContent("taken.txt", "");
             Assert.Throws<RepositoryFileNotFoundException>(() => RepositoryFile.FromPath(In("missing.txt"), null).Refresh());
         }
     }
